Failures in the task list are hard to tell apart. The text of an item holds only the name of the failing leaf and its description, so two suites that each have a case called Add give entries that read the same when the messages match, and nothing says which test project or test set a failure belongs to. Each item's text should give the full path of names down to the failing case and the test it came from, including the test set when there is one. Which results become items, and where they jump to, must stay as it is.

Both recursive walks end with the same block. When a node has no children and its line number is not zero, it goes into the task list with node.name as the subcategory and node.name + ":" + node.description as the text. The item also carries the file and line, so a double click probably lands in the right place. What the entry lacks is any hint of where the leaf sits in the result tree, or of which test was running when it failed.

That matters because leaf names are only meaningful below their parents. Suppose suite Calc has a case Add, suite Money has a case Add, and both fail with "expected 3 but was 4" at some known line. Today both entries read "Add:expected 3 but was 4". The user has to open each one, or compare the file column, to learn which is which. If a shared helper raises both failures and the recorded line is in that helper, even file and line can be equal, and the entries cannot be told apart at all.

The information is already at hand. The walk extends its path with clone.Add(n.name) before each recursion, and the test name travels down with it, together with the test set name in the ordinary variant. It simply never reaches the text of the task item. So this needs no new data from TestNode and no change to the public methods. The calls in the test runner, which pass entry.testSetName and entry.testName in one case and project.Name in the other, compile and behave as before apart from the item text.

The format I settle on is the path joined with " > ", then the origin in square brackets, then the colon and the description. For the example above, in test MathTests of set Nightly, the entries become "Calc > Add [Nightly/MathTests]:expected 3 but was 4" and "Money > Add [Nightly/MathTests]:expected 3 but was 4". In an immediate run of project MathTests the first one reads "Calc > Add [MathTests]:expected 3 but was 4". A dot would be the obvious separator, but suite names may well contain dots themselves if they are qualified class names, and then the levels would blur.

The order of the parts is deliberate. Putting the path first means that sorting the list by text brings the failures of one suite together, which sorting by leaf name does not do. Putting the origin after the description would be tempting because it is the least important part, but descriptions can be long and the end of a long text is probably the first thing a narrow column cuts off. Between path and description it stays readable without coming ahead of the case name. The cost is a longer text in front of the message, which I accept.

I could change the concatenation in both blocks and leave it at that, but then the format, and the handling of a missing test set, would exist twice and could drift. The two blocks are identical today and should follow one rule, so addTaskItem takes over both the condition and the call, and getTaskText builds the string. Folding the two walks into one is a further step the code suggests, but they report to the pane through different calls, and joining them would not make any entry clearer. I leave them separate.

The condition is the part to carry over with care. It is now written as an early return: leave when numberOfChildren is not 0 or lineNumber is 0. That is the exact negation of the present test, so the same leaves qualify. A leaf at line 0 still gets no item, and neither does an inner node, whatever its line. The call stays after the loop over the children, so the items also arrive in the same order. Category, subcategory, priority, icon, file, line and the trailing flags are passed with the same values as now.

The edge cases are mostly about missing names. The immediate walk has no test set, so it passes null, and getTaskText then shows the test name alone. An empty test set name is treated the same way, because "[/MathTests]" would look like a mistake. A top-level child that is itself a leaf has a path of one name, so string.Join gives just that name with no separator: "Smoke [MathTests]:timeout" rather than "Smoke:timeout". A null description still adds nothing after the colon, as string concatenation does today.

The one visible effect for anything outside is the text itself. Code that finds our items by category or subcategory is unaffected, since both keep their values. Code that compares the whole description would stop matching, and whether any exists still has to be checked before this goes in. I think it unlikely, given that the category is the natural key. The comment at the top and the summary on the immediate walk should both mention the new text, so that the difference between the variants is written down.

A test should use a stand-in task list that records its arguments, and a tree with two suites sharing a case name. It should pin the two full texts for an ordinary run, the shorter origin for an immediate run and for an empty test set name, and the single-name path of a top-level leaf. It should also hold the unchanged side: the subcategory is still the bare leaf name, file and line are passed through, and a leaf at line 0 or a parent with a line number produces no item.

@@ -3,7 +3,8 @@
  * the root node and start one recursive walk per top-level child, passing down the list of names
  * from that child to the current node. The immediate variant omits the test set name. Leaves with
  * a nonzero line number, such as failures whose stack trace gave a source line, also become
- * high-priority task items in the AnyUnit category.
+ * high-priority task items in the AnyUnit category. The text of such an item gives the full path
+ * of names and the test it came from, since a leaf name alone can occur in several suites.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public class RunnerPaneHelper
 	{
 		private const string ANYUNIT_CATEGORY = "AnyUnit";
+
+		// Separators used in the text of a task item, e.g. "Calc > Add [Nightly/MathTests]:message".
+		// Suite names may contain dots, so a dot would not show where one level ends.
+		private const string PATH_SEPARATOR = " > ";
+		private const string TEST_SET_SEPARATOR = "/";
 
 		public static void updateImmediateTestResults(AnyUnitCppCOMUI.ITestRunnerPane pane, TaskList taskList,
 			string testName, TestResults results)
@@ -45,6 +51,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the task item of a node, if it is to have one. path holds the names from the
+		/// top-level child down to the node. testSetName is null when the run has no test set.
+		/// </summary>
+		private static void addTaskItem(TaskList taskList, string[] path, TestNode node,
+			string testSetName, string testName)
+		{
+			// Only leaves with a known line get a task item, which lets the task list jump to the
+			// file and line.
+			if (node.numberOfChildren != 0 || node.lineNumber == 0) return;
+
+			taskList.TaskItems.Add(ANYUNIT_CATEGORY, node.name,
+				getTaskText(path, node.description, testSetName, testName),
+				vsTaskPriority.vsTaskPriorityHigh, vsTaskIcon.vsTaskIconCompile,
+				false, node.filename, (int)node.lineNumber, true, true);
+		}
+
+		/// <summary>
+		/// Builds the text of a task item: path, origin in brackets, then the description. The
+		/// description comes last because it can be long.
+		/// </summary>
+		private static string getTaskText(string[] path, string description,
+			string testSetName, string testName)
+		{
+			string origin = testName;
+			if (testSetName != null && testSetName.Length != 0)
+			{
+				origin = testSetName + TEST_SET_SEPARATOR + testName;
+			}
+			return string.Join(PATH_SEPARATOR, path) + " [" + origin + "]:" + description;
+		}
+
 		private static void addNode(AnyUnitCppCOMUI.ITestRunnerPane pane, TaskList taskList, 
 			ArrayList path, TestNode node, string testSetName, string testName)
 		{
@@ -60,18 +98,12 @@
 				clone.Add(n.name);
 				addNode(pane, taskList, clone, n, testSetName, testName);
 			}
-			// Only leaves with a known line get a task item, which lets the task list jump to the
-			// file and line.
-			if (node.numberOfChildren == 0 && node.lineNumber != 0)
-			{
-				taskList.TaskItems.Add(ANYUNIT_CATEGORY, node.name, node.name + ":" + node.description,
-					vsTaskPriority.vsTaskPriorityHigh, vsTaskIcon.vsTaskIconCompile,
-					false, node.filename, (int)node.lineNumber, true, true);
-			}
+			addTaskItem(taskList, arr, node, testSetName, testName);
 		}
 
 		/// <summary>
-		/// Same walk as addNode, but it reports through AddImmediateNode and has no test set name.
+		/// Same walk as addNode, but it reports through AddImmediateNode and has no test set name,
+		/// so its task items name the test alone.
 		/// </summary>
 		private static void addImmediateNode(AnyUnitCppCOMUI.ITestRunnerPane pane, TaskList taskList, 
             ArrayList path, TestNode node, string testName)
@@ -86,12 +118,7 @@
 				clone.Add(n.name);
 				addImmediateNode(pane, taskList, clone, n, testName);
 			}
-			if (node.numberOfChildren == 0 && node.lineNumber != 0)
-			{
-				taskList.TaskItems.Add(ANYUNIT_CATEGORY, node.name, node.name + ":" + node.description,
-					vsTaskPriority.vsTaskPriorityHigh, vsTaskIcon.vsTaskIconCompile,
-					false, node.filename, (int)node.lineNumber, true, true);
-			}
+			addTaskItem(taskList, arr, node, null, testName);
 		}
 	}
 }
